The in-game settings page that appears when the menu plugin is installed only lists one ON/OFF row per region. The mod's two main switches, Enable Mod and Use Voice Server, can still only be changed by editing the config file. Showing every region, or going back to the default selection, takes one click per region, and each click saves the file. The page is also always in English, although the mod already chooses between Chinese and English elsewhere. The page should cover the main switches, offer both bulk region actions, and follow the game's language.

Today the page is built in Populate. For every entry of BetterCustomServer.RegionCodes it creates a toggle through the reflected CreateREPOToggle method, labelled "custom." plus the code, with the fixed captions "ON" and "OFF". Each row's callback writes straight to that region's ConfigEntry<bool>, and the row is then handed to the popup's scroll view. The only other element is a "Back" button. Title is the const "Custom Regions", and it is used both for the button on the settings screen and for the popup itself. The page touches nothing else.

That leaves two gaps in what the page is for. First, BetterCustomServer.EnableMod and BetterCustomServer.UseVoice are plain ConfigEntry<bool> values, the same kind the region rows already edit, yet a player has to leave the game and open the config file to flip them. Second, nothing on the page is localized. BetterCustomServer.Text already exists for exactly this choice: it picks the Chinese string for zh locales while the localization manager exists, and falls back to the system language before that.

The toggle code inside the loop is exactly what the two new rows need, so I pull it out into a private AddToggle(page, label, entry) helper. The helper keeps the current behaviour: the lambda captures the entry of its own call, the row must carry a RectTransform or InvalidOperationException is thrown, and the row goes into the scroll view with zero offsets. Populate then calls AddToggle for Enable Mod, then for Use Voice Server, then for each region in RegionCodes order. The throw-on-missing-rect contract does not change, so Open's existing TryRun still destroys a half-built page when a row fails.

The alternative would be a second loop or copied toggle code for the two switches. That would repeat the RectTransform check and the scroll-view call three times for no gain. A helper that takes any ConfigEntry<bool> is the obvious shape here, because every row on the page is a bool entry.

Writing EnableMod from the toggle has the same effect as writing it from the config file, since the row only sets entry.Value. Its SettingChanged subscription fires, and switching off resets the region selection and withdraws published lobby data exactly as today. UseVoice is read when routes are built, so flipping it on the page changes the next connection, as an edit to the file would. The page adds no extra logic around either switch, and that is intended: one source of truth for each behaviour.

For the bulk actions I add SetRegions(page, pick). It runs over RegionCodes, sets each region entry to pick(entry), and then rebuilds the page. "Show All" passes a pick that always returns true. "Defaults" passes one that returns (bool)entry.DefaultValue, so the default stays wherever the entries were bound and nothing is duplicated here. Each row's current value is read only when the toggle is created, so after a bulk change the visible switches would be stale. That is why SetRegions calls Close(page) and then Open() to rebuild the page from the new values.

Writing eighteen entries one by one would save the file eighteen times while SaveOnConfigSet is on. I use the same pattern as Bind. I take the ConfigFile from BetterCustomServer.EnableMod.ConfigFile, which is the file all these entries were bound on, remember SaveOnConfigSet, and switch it off. Then I write the values, call Save once if saving was on, and restore the flag in a finally block. SettingChanged still fires for each entry whose value changes, so anything listening to region entries sees every change.

Failure handling goes through the instance's TryRun like everything else on the page. The write loop runs inside TryRun. If it throws, available becomes false, and the following Close(page) finds TryRun refusing and destroys the page object, as its summary already says. Open() then returns without building anything, because its TryRun also refuses and page stays null. SetRegions also returns at once for a destroyed page, which matches the guard in Close.

Localization covers every string the page creates. Title becomes a static property that returns Text("自定义区域", "Custom Regions"). Since both the settings-screen button and the popup read it, both follow the language at the moment they are built. The toggle captions become Text("开", "ON") and Text("关", "OFF"). The new rows and buttons get Chinese and English labels, and "Back" becomes Text("返回", "Back"). Region labels stay "custom." plus the code, because those are identifiers rather than words. Changing Title from const to property is safe, because it is private and used only inside this class.

Two examples. A player on locale "zh-CN" opens the page. Today it shows "Custom Regions" with eighteen "custom.*" rows captioned ON/OFF and a "Back" button. Afterwards the popup is titled 自定义区域. The first two rows are 启用模组 and 使用语音服务器, followed by the eighteen region rows captioned 开/关 and the buttons 全部显示, 恢复默认 and 返回. Second, suppose eu is on and cn is off, and the player presses Defaults. Each region entry is set to its default and the file is written once. Since only hk and cn are bound as on by default, this gives eu off, cn on and hk on, and the rebuilt page shows those states. Today the same result takes two separate clicks and two file writes.

The new buttons go on the same row as Back, at y 18 like Back, with different x positions so they do not overlap it. The positions are plain Vector2 values passed through the existing CreateButton wrapper, which already invokes the reflected CreateREPOButton. Nothing new has to be resolved through reflection. All of this relies on the constructor's existing lookups, so a menu plugin that passes today's checks also supports the new page.

Other comments need to stay true. The header comment at the top of the file says MenuLibSettings adds a "toggle page"; I reword it to describe the switches, the region rows and the two bulk buttons. Populate's summary moves partly onto AddToggle, because that is now where entries are written and where a missing RectTransform throws. The Open and Close summaries remain accurate as they are.

Nothing outside the page changes. TryRegister keeps its signature and still swallows any failure, so registering with the plugin's own instance behaves as before. No config key, default value, lobby data or Photon route is touched. A test should check that Defaults sets every region entry back to its DefaultValue, so that hk and cn end up on and the others off. It should also check that Show All leaves every entry in Regions true, that a bulk action restores SaveOnConfigSet to its earlier value, and that Text gives the Chinese title when the locale code is "zh".

@@ -6,7 +6,9 @@
  * prefix calls LobbyConfigSync.Resolve (owners use local settings, guests parse lobby data), turns
  * the result into a PhotonRoute and rewrites the AppSettings. The voice client reuses the last
  * game config kept in PhotonPatches, so voice must connect after the game. MenuLibSettings adds a
- * toggle page through reflection when that menu plugin is loaded.
+ * settings page through reflection when that menu plugin is loaded, with the mod's switches, one
+ * toggle per region and buttons that show all regions or restore the defaults, in the game's
+ * language.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -424,7 +426,11 @@
 internal sealed class MenuLibSettings
 {
     internal const string Guid = "nickklmao.menulib";
-    const string Title = "Custom Regions";
+    /// <summary>
+    /// Shown on the settings button and as the popup title; read each time so it follows the
+    /// game's language.
+    /// </summary>
+    static string Title => BetterCustomServer.Text("自定义区域", "Custom Regions");
     /// <summary>
     /// All resolved once in the constructor; if any signature does not match, the constructor
     /// throws and nothing is registered.
@@ -519,24 +525,35 @@
     }
 
     /// <summary>
-    /// Each toggle writes straight to its region's config entry. A row without a RectTransform
-    /// throws, which makes the Open call fail.
+    /// The mod's own switches come first, then one toggle per region, then the bulk region buttons
+    /// and Back. Any failing row makes the Open call fail.
     /// </summary>
     void Populate(Component page)
     {
+        AddToggle(page, BetterCustomServer.Text("启用模组", "Enable Mod"), BetterCustomServer.EnableMod);
+        AddToggle(page, BetterCustomServer.Text("使用语音服务器", "Use Voice Server"), BetterCustomServer.UseVoice);
         foreach (string region in BetterCustomServer.RegionCodes)
-        {
-            var entry = BetterCustomServer.Regions[region];
-            // The lambda captures this iteration's entry, so each toggle updates only its own
-            // region.
-            Action<bool> save = enabled => entry.Value = enabled;
-            var row = toggle.Invoke(null, ["custom." + region, save, page.transform,
-                Vector2.zero, "ON", "OFF", entry.Value]) as Component;
-            var rect = row ? row.transform as RectTransform : null;
-            if (!rect) throw new InvalidOperationException();
-            addRow.Invoke(page, [rect, Vector2.zero, 0f, 0f]);
-        }
-        CreateButton("Back", () => Close(page), page.transform, new Vector2(66f, 18f));
+            AddToggle(page, "custom." + region, BetterCustomServer.Regions[region]);
+        CreateButton(BetterCustomServer.Text("全部显示", "Show All"), () => SetRegions(page, _ => true),
+            page.transform, new Vector2(186f, 18f));
+        CreateButton(BetterCustomServer.Text("恢复默认", "Defaults"),
+            () => SetRegions(page, entry => (bool)entry.DefaultValue), page.transform, new Vector2(336f, 18f));
+        CreateButton(BetterCustomServer.Text("返回", "Back"), () => Close(page), page.transform, new Vector2(66f, 18f));
+    }
+
+    /// <summary>
+    /// Adds one row that writes straight to entry. A row without a RectTransform throws, which
+    /// makes the Open call fail.
+    /// </summary>
+    void AddToggle(Component page, string label, ConfigEntry<bool> entry)
+    {
+        // The lambda captures this call's entry, so each toggle updates only its own setting.
+        Action<bool> save = enabled => entry.Value = enabled;
+        var row = toggle.Invoke(null, [label, save, page.transform, Vector2.zero,
+            BetterCustomServer.Text("开", "ON"), BetterCustomServer.Text("关", "OFF"), entry.Value]) as Component;
+        var rect = row ? row.transform as RectTransform : null;
+        if (!rect) throw new InvalidOperationException();
+        addRow.Invoke(page, [rect, Vector2.zero, 0f, 0f]);
     }
 
     /// <summary>
@@ -546,6 +563,34 @@
     void Close(Component page)
     {
         if (page && !TryRun(() => close.Invoke(page, [false]))) UnityEngine.Object.Destroy(page.gameObject);
+    }
+
+    /// <summary>
+    /// Gives every region entry the value chosen by pick with at most one config write, then
+    /// rebuilds the page so each toggle shows its new state. If writing fails, TryRun stops later
+    /// calls, so Close destroys the page and Open builds nothing.
+    /// </summary>
+    void SetRegions(Component page, Func<ConfigEntry<bool>, bool> pick)
+    {
+        if (!page) return;
+        TryRun(() =>
+        {
+            var config = BetterCustomServer.EnableMod.ConfigFile;
+            bool save = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            try
+            {
+                foreach (string region in BetterCustomServer.RegionCodes)
+                {
+                    var entry = BetterCustomServer.Regions[region];
+                    entry.Value = pick(entry);
+                }
+                if (save) config.Save();
+            }
+            finally { config.SaveOnConfigSet = save; }
+        });
+        Close(page);
+        Open();
     }
 
     /// <summary>
